The server offset cache is harder to follow than it needs to be. Reading the offset takes the lock twice, once to load from storage and again to return, with the error handling wrapped around the first. The stored text format is split between a parse in one method and a format call in the other, each repeating the invariant culture. The error-code test checks for null three times over. I want the same behaviour expressed once in each spot: one lock hold per read, one definition of the stored format, and one clear test for which errors carry a server time.

Today GetServerOffset works in two steps. First it takes InstanceLock inside a try, checks that DataPersistentStorageSubscriber.GetCache is set and that _currentServerOffsetTimeSpan has no value, calls the callback, and tries to parse the result. Then, outside the try, it takes InstanceLock a second time only to return the field. The catch sits outside the first lock, so an exception from the callback leaves the lock, is logged, and the method falls through to the second lock.

Between the two holds the lock is free. A PersistServerOffset call can get in there, so the value a caller gets back may not be the one this call just loaded. That does no harm, but the shape does not say what it means. The comment on InstanceLock talks about guarding "the lazy load" and "the update", while the method actually splits one logical read into two critical sections. I want a single lock hold that covers the load attempt, the error handling and the return. The try/catch then moves inside the lock. The lock statement releases the monitor on any exit anyway, and returning from inside the lock after a caught exception is no different from returning after the catch.

The stored format has the second problem. GetServerOffset parses with TimeSpan.TryParse and System.Globalization.CultureInfo.InvariantCulture, after an IsNullOrEmpty check. PersistServerOffset writes with ToString("c", System.Globalization.CultureInfo.InvariantCulture). The only link between them is a comment saying the two match. That is the one part of this class that saved data depends on, so it should have exactly one definition. I plan a private FormatStoredOffset and a private TryParseStoredOffset sitting next to each other. The fully qualified culture then becomes a plain CultureInfo.InvariantCulture behind a using System.Globalization at the top. TryParseStoredOffset keeps the empty check in front of the parse, so an empty or unparseable string returns false. The caller still maps false to TimeSpan.Zero, which keeps the rule that a failed load never sends the next call back to storage.

The third spot is the condition in PersistServerOffset. It reads errorResponse is not null and then tests errorResponse?.Error?.Code against two constants, each time with null-conditional access on an object it has just checked. A private CarriesServerTime reads the code once into a local and compares it with SvcOffsetTokenExpiredErrCode and SvcOffsetTokenYetToStartErrCode. A null response or null Error produces a null code, and a null code equals neither constant, so the explicit null test adds nothing. The comment above the if already explains which errors matter, and it stays where it is.

I also considered flattening PersistServerOffset with early returns for the wrong error code and the unparseable epoch. That would re-indent the entire method, which is a lot of churn for no gain in clarity. The if/else on long.TryParse reads fine as it is, including its "Invalid format" error log. So I keep the nesting and only replace the condition, the offset assignment and the format call.

Inside the persist block, the code currently assigns the field and then reads it back through _currentServerOffsetTimeSpan.Value to format it. I compute the difference into a local newOffset, store it in the field, and format the local. Nothing else can write the field while we hold the lock, so the text is identical. It simply avoids going through the nullable to reach a value we already have.

For the callbacks, I read GetCache and OnCacheModification once into locals and test and invoke those. At present each is read twice, once for the null check and once for Invoke. If a host cleared the callback between those reads, Invoke would throw a NullReferenceException. That would be caught and logged, but it is pointless noise. With a local, the null check and the call are guaranteed to refer to the same delegate. GetCache is read inside the try, so if the property itself ever threw, the original catch would still log it.

Here is what stays exactly as it is. Without a GetCache callback, GetServerOffset still returns null. The log texts "Failed to load serveroffset.", "Failed to save server offset." and "Failed to save server offset. Invalid format ..." are unchanged, as are the Debug and Info messages around the persistence callback. The key name "SrvOffset" is unchanged. The in-memory offset is still updated even when OnCacheModification is null. An epoch outside FromUnixTimeSeconds' range still throws inside the outer try and is logged. Public members and the Instance singleton keep their names and signatures, so the config proxy and the tests that call PersistServerOffset and GetServerOffset compile unchanged.

Take a stored value of "01:00:00" as an example. The present code checks IsNullOrEmpty, parses it to one hour and caches it. The new code calls TryParseStoredOffset, which returns true with one hour, and caches that. A stored value of "abc" fails TryParse under both versions, and the field becomes TimeSpan.Zero. A stored empty string fails the empty check under both, also giving Zero. A later call finds HasValue true in every case and never reaches the callback.

On the persist side, take code 10300 with an epoch one hour ahead of the client clock. Both versions compute roughly +01:00:00 and hand the same "c" text, fractional seconds from the client clock included, to OnCacheModification. If the server is ten seconds behind, the "c" format yields "-00:00:10" followed by fractional seconds from both. Code 10001 with epoch "0" fails CarriesServerTime and also fails the old condition, so the field is left alone. That matches the existing test expectation that the offset stays within 59 to 61 minutes after such a call. A null errorResponse is likewise rejected by both.

The one observable difference is under concurrency. A GetServerOffset that loads from storage now returns the loaded value even if a PersistServerOffset is waiting for the lock, because there is no longer a gap between loading and returning. Before, it might have returned the newer persisted value. Neither result is wrong, and a single hold is the easier one to reason about. I will adjust the InstanceLock comment so it says that a read loads and returns under one hold.

Several comments need mending. The note in GetServerOffset about a failed load returning whatever the field held stays true and stays beside the return. The comment in PersistServerOffset that describes the "c" format and InvariantCulture TryParse will instead point to the two helpers as the two halves of the stored format, and the helpers' own summaries will state the format.

For tests, I would pin a round trip: persist an offset, clear the in-memory state through a fresh GetCache that returns what OnCacheModification received, and check that the parsed value matches to the second. That includes a negative offset, since "c" writes a leading minus. I would add a case where GetCache returns an empty string and one where it throws, checking that the result is TimeSpan.Zero in the first and null in the second. Another case should confirm that a non-matching error code and a null response both leave the cached offset untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
 using Torritix.Astra.Sdk.Transmitter.Common.Logging;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Guards both the lazy load in GetServerOffset and the update in PersistServerOffset, so a
-    /// read never sees a half-written offset.
+    /// read never sees a half-written offset. GetServerOffset loads and returns under one hold.
     /// </summary>
     private static readonly object InstanceLock = new();
 
@@ -45,35 +46,28 @@
     /// </summary>
     public TimeSpan? GetServerOffset()
     {
-        try
+        lock (InstanceLock)
         {
-            lock (InstanceLock)
+            try
             {
                 // Storage is read only once: the first attempt sets a value, even Zero, and later
                 // calls skip the read. Without a GetCache callback the result stays null.
-                if (DataPersistentStorageSubscriber.GetCache != null && !_currentServerOffsetTimeSpan.HasValue)
+                var getCache = DataPersistentStorageSubscriber.GetCache;
+                if (getCache != null && !_currentServerOffsetTimeSpan.HasValue)
                 {
-                    string cacheOffsetValue = DataPersistentStorageSubscriber.GetCache.Invoke(ServerOffsetKeyName);
-                    if (!string.IsNullOrEmpty(cacheOffsetValue) && TimeSpan.TryParse(cacheOffsetValue, System.Globalization.CultureInfo.InvariantCulture, out var offset))
-                    {
-                        _currentServerOffsetTimeSpan = offset;
-                    }
-                    else
-                    {
-                        // An empty or unparseable stored value counts as "no offset", so calls do
-                        // not go back to storage.
-                        _currentServerOffsetTimeSpan = TimeSpan.Zero;
-                    }
+                    // An empty or unparseable stored value counts as "no offset", so calls do
+                    // not go back to storage.
+                    _currentServerOffsetTimeSpan = TryParseStoredOffset(getCache.Invoke(ServerOffsetKeyName), out var offset)
+                        ? offset
+                        : TimeSpan.Zero;
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            SDKLogger.Error($"Failed to load serveroffset.", ex, LoggerComponentName.TXSDK);
-        }
-        // After a load failure this returns whatever the field already held, possibly null.
-        lock (InstanceLock)
-        {
+            catch (Exception ex)
+            {
+                SDKLogger.Error($"Failed to load serveroffset.", ex, LoggerComponentName.TXSDK);
+            }
+
+            // After a load failure this returns whatever the field already held, possibly null.
             return _currentServerOffsetTimeSpan;
         }
     }
@@ -89,7 +83,7 @@
         {
             // Only these two error codes carry a server time worth using. Other errors leave the
             // offset unchanged.
-            if (errorResponse is not null && (errorResponse?.Error?.Code == SvcOffsetTokenExpiredErrCode || errorResponse?.Error?.Code == SvcOffsetTokenYetToStartErrCode))
+            if (CarriesServerTime(errorResponse))
             {
                 lock (InstanceLock)
                 {
@@ -101,17 +95,19 @@
                         DateTimeOffset thisMachineDateTimeOffset = DateTimeOffset.UtcNow;
                         // Positive when the server is ahead. Example: server epoch 1000 and client
                         // clock at 990 give +00:00:10.
-                        _currentServerOffsetTimeSpan = endpointDateTimeOffset - thisMachineDateTimeOffset;
+                        TimeSpan newOffset = endpointDateTimeOffset - thisMachineDateTimeOffset;
+                        _currentServerOffsetTimeSpan = newOffset;
 
-                        // The "c" format with InvariantCulture matches the InvariantCulture
-                        // TryParse in GetServerOffset, so the value reads back the same.
-                        var offsetValue = _currentServerOffsetTimeSpan.Value.ToString("c", System.Globalization.CultureInfo.InvariantCulture);
+                        // FormatStoredOffset and TryParseStoredOffset are the two halves of the
+                        // stored format, so the value reads back the same.
+                        var offsetValue = FormatStoredOffset(newOffset);
                         // The in-memory offset is already updated even when no persistence
                         // callback is set.
-                        if (DataPersistentStorageSubscriber.OnCacheModification != null)
+                        var onCacheModification = DataPersistentStorageSubscriber.OnCacheModification;
+                        if (onCacheModification != null)
                         {
                             SDKLogger.Debug($"Received new server offset with value : {offsetValue}.", LoggerComponentName.TXSDK);
-                            DataPersistentStorageSubscriber.OnCacheModification.Invoke(ServerOffsetKeyName, offsetValue);
+                            onCacheModification.Invoke(ServerOffsetKeyName, offsetValue);
                             SDKLogger.Info($"New server offset is successfully persisted . {offsetValue}", LoggerComponentName.TXSDK);
                         }
                     }
@@ -127,4 +123,30 @@
             SDKLogger.Error($"Failed to save server offset.", ex, LoggerComponentName.TXSDK);
         }
     }
+
+    /// <summary>
+    /// True only for the expired and not yet valid token codes, the errors that carry a server time.
+    /// </summary>
+    private static bool CarriesServerTime(AuthErrorResponse? errorResponse)
+    {
+        var code = errorResponse?.Error?.Code;
+        return code == SvcOffsetTokenExpiredErrCode || code == SvcOffsetTokenYetToStartErrCode;
+    }
+
+    /// <summary>
+    /// Writes an offset in the stored format: the "c" format with InvariantCulture.
+    /// </summary>
+    private static string FormatStoredOffset(TimeSpan offset)
+    {
+        return offset.ToString("c", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an offset written by FormatStoredOffset. Empty or unparseable values return false.
+    /// </summary>
+    private static bool TryParseStoredOffset(string? storedValue, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        return !string.IsNullOrEmpty(storedValue) && TimeSpan.TryParse(storedValue, CultureInfo.InvariantCulture, out offset);
+    }
 }
